When a new entry is saved, the home screen keeps showing the old active insulin amount until the next poll, which can be up to five minutes away. Calling the load again refreshes the text but keeps the old timer schedule. Callers need a way to recalculate immediately and restart polling from that moment.

Today `LoadData` runs `UpdateActiveInsulin`. That computes the amount, or a placeholder, and hands the chosen period to `StartTimer`. `StartTimer` replaces the timer only when none exists or when the period differs from `_currentTimerPeriod`. So a second call after a success refreshes the text but leaves the running five-minute timer in place, and the next tick still follows the old phase.

For example, a success at 0:00 creates a five-minute timer. If an entry is saved at 4:00 and `LoadData` is called again, the text updates, but the tick still fires at 5:00, one minute later, and then at 10:00. With a refresh that first stops the timer, the call at 4:00 recalculates and creates a new timer, so the ticks land at 9:00 and 14:00.

I want a dedicated public method rather than changing `StartTimer` to always restart. The keep-if-same-period rule is what stops every tick from disposing and recreating its own timer, and that behaviour is worth keeping for the polling path. A separate method that calls `StopTimer` and then `UpdateActiveInsulin` reuses the existing flow unchanged. After `StopTimer`, `_activeInsulinTimer` is null, so `StartTimer` always builds a fresh timer with whatever period the outcome picks. That is five minutes on success, fifteen seconds on failure, and one second while the integrity check is pending. `LoadData` and `StopTimers` keep their behaviour, so the home view model's existing calls are unaffected.

A tick that has already been dispatched when the refresh runs may still execute one extra update afterwards. That is harmless: it recomputes the same value, and since the period matches, it keeps the newly created timer. Like `LoadData`, the method is meant to be called from the UI side, and the text is still published through the main dispatcher.

A test should pin down that a refresh shortly after a success yields a new timer whose first tick is a full period away. It should also check that a refresh while the integrity check is pending still shows the placeholder and polls every second. The header comment describing the cycle needs a sentence about the new entry point.

@@ -5,7 +5,8 @@
  * the main dispatcher, then starts or restarts a timer. The timer period depends on the outcome:
  * five minutes after success, fifteen seconds after a failed recommendation, and one second while
  * the startup integrity check is still pending. Each tick dispatches another UpdateActiveInsulin,
- * so LoadData starts the cycle and StopTimers or Dispose ends it.
+ * so LoadData starts the cycle and StopTimers or Dispose ends it. RefreshActiveInsulin recalculates
+ * at once and restarts the timer, so the next tick comes one full period after the refresh.
  */
 namespace Telvimex.AccuChekConnect.Presentation.Main
 {
@@ -72,6 +73,18 @@
             UpdateActiveInsulin();
         }
 
+        /// <summary>
+        /// Recalculates the active insulin straight away, for example after a new entry has been
+        /// saved, and restarts polling so the next update comes one full period from now.
+        /// </summary>
+        public void RefreshActiveInsulin()
+        {
+            // StartTimer keeps a running timer whose period matches, so stop it first; otherwise
+            // the next tick would still follow the old schedule.
+            StopTimer();
+            UpdateActiveInsulin();
+        }
+
         private void UpdateActiveInsulinOnUiThread()
         {
             // Timer ticks arrive here, so the whole update, including the advisor calculation,
